The internet connection check reports no connection when the first host's name cannot be looked up, even if the second host would answer. One broken DNS entry should not make a working machine look offline. The check should report false only when neither host replies.

CheckInternetConnection is written as a probe with a fallback, but the fallback only covers half of the failures. The second ping sits in the else branch of the first reply's status test, so it runs only when Send returns a reply that is not a success. When Send throws a PingException instead, as it does for a failed name lookup, control jumps straight to the single catch around both pings. The second host is never tried and connection stays false.

Suppose the first name does not resolve while the second host is up. Today the first Send throws, the catch swallows it, and the result is false. With each host probed under its own try, the first probe gives false, the second gets a successful reply, and the result is true. If the first host merely times out, both arrangements go on to the second host and agree.

I could put another try inside the catch, but that would repeat the second ping in two places. Having one probe that takes a host name and turns a PingException into false for that host alone is simpler, and joining two such probes with || keeps the present order and still skips the second ping when the first succeeds. I keep the catch limited to PingException, so any other exception type still reaches the caller as it does now.

When both hosts fail the answer remains false, but a machine that is really offline now goes through a second attempt after a failed lookup, so that false can take longer to arrive. That seems a fair price for a fallback that works. The method pings fixed public hosts, so an automated test would depend on the network; the case worth pinning down is an unresolvable first name with a reachable second one, probably by hand with name resolution for the first host broken. Both names unresolvable should still give false without an exception.

@@ -127,26 +127,24 @@
 
         public static bool CheckInternetConnection()
         {
+            // The second host is pinged only when the first one cannot be reached for any reason,
+            // including a failed name lookup.
+            return IsHostReachable(TORVIRIX_WEBSITE_URL) || IsHostReachable(GOOGLE_WEBSITE_URL);
+        }
+
+        private static bool IsHostReachable(string host)
+        {
             bool connection = false;
 
             var request = new Ping();
             try
             {
-                // The second host is pinged only when the first ping does not succeed. A
-                // PingException from either ping, such as a failed name lookup, is swallowed and
-                // leaves the result false.
-                PingReply pingReply = request.Send(TORVIRIX_WEBSITE_URL);
+                // A PingException, such as a failed name lookup, is swallowed and leaves the
+                // result false for this host only.
+                PingReply pingReply = request.Send(host);
 
                 if (pingReply != null && pingReply.Status == IPStatus.Success)
                     connection = true;
-                else
-                {
-                    var request2 = new Ping();
-                    PingReply pingReply2 = request2.Send(GOOGLE_WEBSITE_URL);
-
-                    if (pingReply2 != null && pingReply2.Status == IPStatus.Success)
-                        connection = true;
-                }
             }
             catch (PingException) {}
 
